When a SetFacebookInfo_Req is loaded from JSON, a message without userKey or gameUserMaster loads just as successfully as one that carries both. The receiver gets true either way and cannot tell profile data that arrived from defaults, or from values an earlier message left on a reused instance. After a load, it should be possible to ask the request, separately for each of the two objects, whether that object was really received. The answer must never carry over from a previous load or survive Clear. Which messages are accepted, and the JSON written, must stay the same.

The loading code treats its members in two ways. seqKey and token must be present, otherwise LoadJSON returns false. The nested objects are optional: each is read only when its entry in Json_root is not null, and a null entry is passed over without any trace. That leniency looks deliberate, so I keep it. What is missing is any record of which way each condition went.

Take {"seqKey":5,"token":"abc"} loaded into a fresh request. Assuming the indexer gives null for a missing key, which the existing null checks already rely on, both nested reads are skipped and the result is true, with userKey and gameUserMaster as their initializers made them. Under the new lines the result is still true, but IsUserKeyLoaded and IsGameUserMasterLoaded are both false. If the same message also carries a userKey object that UserKey accepts, today's result is again a plain true; afterwards IsUserKeyLoaded is true and IsGameUserMasterLoaded stays false.

A reused instance makes the gap worse. If a first message fills gameUserMaster and a second omits it, the second load leaves the first message's data in place and reports success. Calling Clear in between avoids the stale data, but even then a cleared object looks the same as one that arrived holding only default values. Comparing fields against defaults therefore cannot answer the question; only the load itself knows.

I considered making a missing nested object fail the load, but that would reject messages that are accepted today. Clearing a nested object when its key is absent would also change what existing callers get, since someone may load a partial message over prepared values. Setting the public userKey or gameUserMaster field to null would break SaveJSON and Clear, which call straight into them. Two read-only properties backed by private booleans leave all of that alone and only add information.

I want one answer per object rather than a single combined one, because the two conditions are independent and a receiver may well need only the user key. Each boolean becomes true only after the nested LoadJSON has succeeded. If userKey reads and gameUserMaster then fails, the load returns false with the first property true and the second false, which is an honest account of how far it got. The failing object may already be partly overwritten, so the comment on the properties should say that false is no promise of untouched contents.

Resetting needs the most care. The collection overload has to forget earlier answers before it looks at seqKey, because a missing seqKey or token returns early and would otherwise leave the previous message's answers standing. The string overload can also stop before it reaches the collection overload, when Parse throws or yields null, so it resets first as well. The second reset on the normal path is redundant but harmless. Clear empties both nested objects, so it has to drop the answers too. A small private method keeps these three places in step.

Nothing about the wire format moves. SaveJSON adds each key by name, so private booleans do not reach the output, and the conditions for accepting a message are the same ones, only split into an outer null check and an inner load check. The order is unchanged too: userKey is still read before gameUserMaster, and a failure in the first still stops the second from being read.

Tests should cover a load with both objects, with each one alone and with neither, checking the return value as well as the two properties. Reuse deserves its own cases: a full message followed by one without gameUserMaster should turn only that property false while the old contents remain, and a full message followed by one lacking seqKey should return false with both properties false. A freshly constructed request and one just cleared should answer false twice. Finally, ToString after a full load should contain no key beyond seqKey, token, userKey and gameUserMaster.

@@ -25,6 +25,21 @@
     public global::Telsavex.Dar2.Odin.UserManager.UserKey userKey = new global::Telsavex.Dar2.Odin.UserManager.UserKey();
     // 2.  /// <summary>ゲームユーザーマスター構造体</summary>
     public global::Telsavex.Dar2.Odin.UserManager.GameUserMaster gameUserMaster = new global::Telsavex.Dar2.Odin.UserManager.GameUserMaster();
+
+    // Which nested objects the last LoadJSON received. Local state only, never written to the JSON.
+    private bool userKeyLoaded_;
+    private bool gameUserMasterLoaded_;
+
+    /// <summary>
+    /// True when the last LoadJSON received userKey and read it successfully. When false, userKey
+    /// was not sent or failed to load, and may still hold earlier or partly read values.
+    /// </summary>
+    public bool IsUserKeyLoaded { get { return userKeyLoaded_; } }
+
+    /// <summary>
+    /// Same as IsUserKeyLoaded, for gameUserMaster.
+    /// </summary>
+    public bool IsGameUserMasterLoaded { get { return gameUserMasterLoaded_; } }
     
     public SetFacebookInfo_Req()
     {
@@ -45,6 +60,15 @@
         token = string.Empty;
         userKey.Clear() ;
         gameUserMaster.Clear() ;
+        ResetLoaded();
+    }
+
+    /// <summary>
+    /// Forgets what an earlier LoadJSON received. The nested objects themselves are not touched.
+    /// </summary>
+    private void ResetLoaded() {
+        userKeyLoaded_ = false;
+        gameUserMasterLoaded_ = false;
     }
 
 	public IDarMsg NewInstance()
@@ -85,6 +109,8 @@
 	
 	public bool LoadJSON(string strJsonFormat)
 	{
+		// Parsing can fail before the other overload is reached, so reset here as well.
+		ResetLoaded();
 		JsonObject root = JsonObject.Parse(strJsonFormat);
 		JsonCollection Json_root = (JsonCollection)root;
 		
@@ -96,6 +122,9 @@
 	public bool LoadJSON(JsonCollection Json_root)
 	{
 		
+			// Reset first, so an early return does not leave the answers of a previous load.
+			ResetLoaded();
+
 			// 0.  /// <summary>要求応答関係</summary>
 			if (!Json_root.TryGetValue("seqKey", out seqKey))
 				return false;
@@ -106,11 +135,19 @@
 				return false;
 			 
 			// 1.  /// <summary>ユーザーキー構造体</summary>
-			if (Json_root["userKey"] != null && !this.userKey.LoadJSON((JsonCollection)Json_root["userKey"]))
-				return false;
+			if (Json_root["userKey"] != null)
+			{
+				if (!this.userKey.LoadJSON((JsonCollection)Json_root["userKey"]))
+					return false;
+				userKeyLoaded_ = true;
+			}
 			// 2.  /// <summary>ゲームユーザーマスター構造体</summary>
-			if (Json_root["gameUserMaster"] != null && !this.gameUserMaster.LoadJSON((JsonCollection)Json_root["gameUserMaster"]))
-				return false;
+			if (Json_root["gameUserMaster"] != null)
+			{
+				if (!this.gameUserMaster.LoadJSON((JsonCollection)Json_root["gameUserMaster"]))
+					return false;
+				gameUserMasterLoaded_ = true;
+			}
 		return true;
 	}
 }
